The asteroid build menu describes its tile only as it was when the menu opened. If scaffolding goes up, access is granted, or the tile's scaffolding eligibility changes while the menu is open, the player still sees the old buttons and a space frame price that no longer applies. The extractor price and the friendliness reading freeze in the same way. The open menu should keep matching the tile it was opened on, switching to the right options and current prices by the next tick, without being closed and reopened. What it shows on opening must stay as it is.

The menu makes all its decisions in Open. It casts the current tile to AsteroidTile, clears two flags, branches on whether the type is AsteroidVoid, and sets buttons active or inactive for each case. The tile itself is only a local variable, so once Open returns the menu has no link back to what it is describing. TickUpdate calls the base refresh and then UpdateSpaceFrameButton, and neither line there looks at the tile's layout state again.

That matters because the layout depends on things that can probably change during play. The header comment says a void tile offers a space frame until it has scaffolding and then a factory, and that any other tile offers an extractor or the access panel. Those are progress states, not fixed properties. If the state moves on while the menu is up, the menu keeps offering the step that is already finished.

The space frame price has a subtler form of the same fault. The number of frames is read from the map every time the button is refreshed, but canScafold is a field copied from the tile when the layout is chosen. So one half of the price is live and the other half is frozen. Suppose the menu opens with 2 frames on a tile whose canScafold is false: the cost is asked for 9. If the count then rises to 3 and the tile becomes eligible, the present code asks for 12, because it still multiplies 4 by 3. The right figure is 4. With the tile read directly, the next refresh asks for 4.

The extractor price is frozen too. The loop over extractorsBuildings counts those with the tile's resource type and feeds amount + 1 into GetExtractorBaseCost, once, during Open. With 2 matching extractors the price is asked for 3. If a third one joins the list while the menu stays open, extractorCost still holds the price for 3, and reopening the menu is what brings it to 4. The base refresh presumably works from extractorCost, so it would go on repeating the old number rather than correcting it. Friendliness.text is likewise written once, from friendlinessLevel.

The simplest idea is to call Open again from TickUpdate. I don't want that, because Open reads GameControl.game.currentTile and ends by activating the game object. A tick could then bring back a menu the player has closed, or quietly move it to another tile. So I separate the two jobs: Open picks the tile, keeps it in shownTile, has the layout built and activates the object, while LayoutForTile only arranges buttons for a given tile. The activation moves ahead of nothing it used to follow; it still comes after the layout.

Rebuilding the layout on every tick would also work, but it would toggle the same objects over and over for no gain. Instead I record the two facts that choose between the four layouts: whether the tile is void, and whether it has passed its first step. For a void tile that step is hasScafolding, for any other tile it is hasAccess, and IsUnlocked expresses that in one place. FollowTile compares both with the live tile and calls LayoutForTile only when one of them differs. Keeping a single unlocked value also means I never consult hasAccess on a void tile, which the present branches don't do either.

Take a void tile without scaffolding. On opening, shownVoid is true and shownUnlocked is false, and the space frame button is visible. When hasScafolding turns true, the present code leaves SpaceFrame active and Factory inactive for as long as the menu is up. With the new code the next tick finds true against the recorded false and runs the layout again, which offers the factory as the header describes. Because LayoutForTile clears updateFrame first, the hidden space frame button is no longer refreshed either.

When the layout still fits, FollowTile only brings its figures up to date. The extractor count, price, label and interactable state move together into UpdateExtractorButton, guarded by updateExtractor just as the space frame refresh is guarded by updateFrame. I set the label and the interactable state there rather than only extractorCost, because Open already has to show them straight away and I would rather not depend on exactly what the base refresh writes. For a locked tile that is not void, the friendliness text is written again.

For the space frame I drop the canScafold field altogether and let the cost line ask shownTile. Refreshing the field from FollowTile would be the alternative, but a copy that must be kept in step is what causes the trouble here. Reading through shownTile is safe because updateFrame is only switched on during a layout, and a layout needs a tile. If the cast in Open gives null, LayoutForTile still clears both flags before it touches the tile, so it fails at the type check as it does now and leaves no refresh pending.

Order inside TickUpdate matters. FollowTile has to run before base.TickUpdate, so that the base refresh already sees the right flags and the current extractorCost in the same tick. If it ran afterwards, the base could work from the previous price for one more tick. UpdateSpaceFrameButton stays last, as the header comment promises.

Ticks may also arrive before the menu has ever been opened, or while it is hidden; I don't know which callers drive TickUpdate, so I allow for both. FollowTile returns at once when shownTile is null or the object is not active in the hierarchy. A hidden menu therefore never rearranges itself, and the next Open rebuilds everything from scratch. The base call and the space frame refresh keep running in that situation as they do today.

The cost is a walk over the extractor list on each tick, but only while an extractor option is on screen. For a menu showing a single tile that seems acceptable. Skipping the walk when the list's length is unchanged would miss one extractor being swapped for another, or a change in the resource's baseCost, so I leave it plain. What canScafold costs to read is worth a quick check, since it is now asked for on every space frame refresh; it is probably a small look at the tile's surroundings.

Tests should open the menu on each of the four states and confirm the same buttons and prices as now. Then, without reopening, they should set hasScafolding, grant access, flip canScafold and add a matching extractor, ticking once after each: the factory appears, the extractor replaces the access panel, the multiplier falls from 3 to 1, and the extractor price moves on by one step. One more case should hide the menu, change the tile and tick, and check that the menu stays hidden.

@@ -3,6 +3,8 @@
  * then a factory. Any other tile offers an extractor or the access panel, as the base menu does.
  * Space frames are paid from specialCash, and their button is refreshed in TickUpdate after the
  * base refresh.
+ * While the menu is open it follows the tile it was opened on: TickUpdate chooses the buttons again
+ * when the tile gains scaffolding or access, and keeps the prices current.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +26,10 @@
 		public Button SpaceFrame;
 		public TextMeshProUGUI SpaceFrameCost;
 		private bool updateFrame;
-		private bool canScafold;
+		// The tile the menu was opened on, and the state its present buttons were chosen from.
+		private AsteroidTile shownTile;
+		private bool shownVoid;
+		private bool shownUnlocked;
 
 		/// <summary>
 		/// Marked new because it hides the base Awake. Calling base.Awake still wires the shared
@@ -41,13 +46,24 @@
 
 		public override void Open() {
 			// The cast is not checked, so Open expects the current tile to be an AsteroidTile.
-			AsteroidTile currentTile = GameControl.game.currentTile as AsteroidTile;
+			shownTile = GameControl.game.currentTile as AsteroidTile;
+			LayoutForTile(shownTile);
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the buttons that fit the tile, and records the state they were chosen from so
+		/// that FollowTile can tell when they no longer fit.
+		/// </summary>
+		private void LayoutForTile(AsteroidTile currentTile) {
 			// Both flags start off, so TickUpdate only refreshes the buttons that this call
 			// actually shows.
 			updateExtractor = false;
 			updateFrame = false;
+			shownVoid = currentTile.type == TileType.AsteroidVoid;
+			shownUnlocked = IsUnlocked(currentTile);
 
-			if(currentTile.type == TileType.AsteroidVoid) {
+			if(shownVoid) {
 				ExtractorBlocked.gameObject.SetActive(true);
 				FactoryBlocked.gameObject.SetActive(false);
 				Extractor.gameObject.SetActive(false);
@@ -63,7 +79,6 @@
 					SpaceFrame.gameObject.SetActive(true);
 					Factory.gameObject.SetActive(false);
 					updateFrame = true;
-					canScafold = currentTile.canScafold;
 					UpdateSpaceFrameButton();
 				}
 			}
@@ -76,20 +91,11 @@
 				if (currentTile.hasAccess) {
 					Extractor.gameObject.SetActive(true);
 					Access.gameObject.SetActive(false);
-					int amount = 0;
-					for (int i = GameControl.game.map.extractorsBuildings.Count - 1; i >= 0; i--) {
-						if (GameControl.game.map.extractorsBuildings[i].resource.type == currentTile.resourceType) {
-							amount++;
-						}
-					}
-
-					extractorCost = GameControl.game.values.GetExtractorBaseCost(GameControl.game.map.mapValues.techValues.resources[currentTile.resourceType].baseCost, amount + 1);
 					ExtractorTitleLabel.text = TypeUtil.GetTypeString(currentTile.resourceType.ToString());
 					// Unlike the base Open, the extractor label and interactable state are set
 					// here straight away rather than waiting for the next tick.
-					ExtractorLabel.text = Formater.FormatNumber(extractorCost, true);
-					Extractor.interactable = extractorCost <= GameControl.game.map.cash;
 					updateExtractor = true;
+					UpdateExtractorButton();
 				}
 				else {
 					Extractor.gameObject.SetActive(false);
@@ -97,24 +103,66 @@
 					Friendliness.text = currentTile.friendlinessLevel.ToString();
 				}
 			}
-			gameObject.SetActive(true);
+		}
+
+		// A void tile moves on once it has scaffolding, any other tile once it has access.
+		private bool IsUnlocked(AsteroidTile tile) {
+			return tile.type == TileType.AsteroidVoid ? tile.hasScafolding : tile.hasAccess;
+		}
+
+		/// <summary>
+		/// Brings an open menu in line with its tile. The buttons are chosen again only when the
+		/// tile's state has changed; otherwise just the shown figures are refreshed.
+		/// </summary>
+		private void FollowTile() {
+			if(shownTile == null || !gameObject.activeInHierarchy) {
+				return;
+			}
+
+			bool isVoid = shownTile.type == TileType.AsteroidVoid;
+			if(isVoid != shownVoid || IsUnlocked(shownTile) != shownUnlocked) {
+				LayoutForTile(shownTile);
+				return;
+			}
+
+			UpdateExtractorButton();
+			if(!shownVoid && !shownUnlocked) {
+				Friendliness.text = shownTile.friendlinessLevel.ToString();
+			}
+		}
+
+		private void UpdateExtractorButton() {
+			if(updateExtractor) {
+				int amount = 0;
+				for (int i = GameControl.game.map.extractorsBuildings.Count - 1; i >= 0; i--) {
+					if (GameControl.game.map.extractorsBuildings[i].resource.type == shownTile.resourceType) {
+						amount++;
+					}
+				}
+
+				extractorCost = GameControl.game.values.GetExtractorBaseCost(GameControl.game.map.mapValues.techValues.resources[shownTile.resourceType].baseCost, amount + 1);
+				ExtractorLabel.text = Formater.FormatNumber(extractorCost, true);
+				Extractor.interactable = extractorCost <= GameControl.game.map.cash;
+			}
 		}
 
 		private void UpdateSpaceFrameButton() {
 			if(updateFrame) {
 				// The price is asked for (spaceFrames + 1), tripled when the tile cannot be
 				// scaffolded. With 2 frames that is 3, or 9 when canScafold is false.
-				double buildingCost = GameControl.game.values.GetBuildBotsBaseCost(((GameControl.game.map as AsteroidMap).spaceFrames + 1) * (canScafold ? 1 :3));
+				double buildingCost = GameControl.game.values.GetBuildBotsBaseCost(((GameControl.game.map as AsteroidMap).spaceFrames + 1) * (shownTile.canScafold ? 1 :3));
 				SpaceFrameCost.text = Formater.FormatNumber(buildingCost, true);
 				SpaceFrame.interactable = (buildingCost) <= GameControl.game.map.specialCash;
 			}
 		}
 
 		/// <summary>
-		/// The base call refreshes the extractor, station and track buttons, and then the space
-		/// frame button is refreshed.
+		/// The menu first catches up with its tile, so that the base call works from the current
+		/// flags and extractor price. The base call refreshes the extractor, station and track
+		/// buttons, and then the space frame button is refreshed.
 		/// </summary>
 		public override void TickUpdate() {
+			FollowTile();
 			base.TickUpdate();
 			UpdateSpaceFrameButton();
 		}
